Changing the dates of a custom date column is more destructive than it should be. Writing a new pair over existing columns also blanks whatever plain text sits in their table rows and resets column widths. The lookup that locates a pair reports only its first adjacent run, so a later separate run keeps the old dates, although deletion covers every matching column.

We want a way to swap one custom date pair for another in every custom column that holds it, leaving typed text and widths alone and telling the caller how many columns changed. Existing calls must behave as they do now.

The need comes from an imbalance between deleting a custom date pair and changing one. Deletion walks every column of the table, collects those whose pair matches, and, as its summary says, removes only the ones that also carry the custom-date comment with that pair. Changing a pair has no equivalent. A caller has to combine GetDatePlaceholderDetails, which returns one run of columns, with SetNewTablePlaceholder in editing mode, and both halves fall short for a plain change of dates.

The first shortfall is in the lookup. GetDatePlaceholderDetails hands back a single strcol and endcol, and its summary says it reports the first run of adjacent columns. A pair that also sits further right, behind a column with different dates, is never reported. That is reasonable for a question like "is this pair here, and where does it start", but it is the wrong basis for changing the pair throughout the table.

The second shortfall is in SetNewTablePlaceholder. After marking the two date cells with the custom-date comment, it sets the whole column to width 30 and then clears the plain values in that column's table rows. After the loop it also sets width 30 on everything from the table's start column up to the one before the filled block. None of this depends on IsEdit, so rewriting only the dates costs the user typed text and any widths they have adjusted.

Take a table spanning B to F where C and E hold the custom pair "2019-01" and "2019-12", D holds other dates, and someone has typed a note in a table row of C. The present lookup yields C for both strcol and endcol. Rewriting that block updates C, wipes the note, sets C to width 30 and then sets B to width 30 as well. E still shows the old pair, so the table now disagrees with itself.

With the new method, ChangeDatePlaceholder called with the old pair and "2020-01", "2020-12" collects C and E, confirms that each is a custom column, rewrites the dates in both and returns 2. The note in C stays, and the widths of B, C and E stay where the user left them. If the given pair occurs nowhere in the table, the list of columns is empty and the method returns 0 without writing anything.

I don't want to change what editing does by default. The edit form calls SetNewTablePlaceholder with IsEdit set to true and nine arguments, and clearing old figures when a block is pointed at a new period may well be intended there. So the gentler behaviour is opt-in through a trailing optional parameter, keepContent, which defaults to false. Every existing call compiles as it stands and takes the same path as before.

Inside the loop, keepContent simply continues once the date cells are written and commented, ahead of both the width assignment and the clearing. That is smaller and clearer than wrapping the whole clearing loop in another condition. The width adjustment after the loop needs its own check, because it touches columns outside the block being written and would otherwise still disturb the neighbours.

That last check also avoids an awkward corner. When the block starts at the table's first column, the range runs from that column back to the one before it. For a table starting at B, this means A and B are both resized, although A isn't part of the table. For a table starting at A there is no column to the left at all, and what Chr produces there would have to be checked. Since the change method always passes keepContent as true, it never reaches that range.

An alternative is a separate writer for the date cells that both methods share. It would work, but it means moving the formatting and formula logic out of SetNewTablePlaceholder for little gain. Calling that method with one column at a time reuses the writing rules as they are, so a changed pair is written exactly the way an edited one is. The other candidate, teaching GetDatePlaceholderDetails to return several runs, would disturb a ref-based signature that the template generator and the edit form both rely on.

The column search is worth sharing, though. DeleteDatePlaceholder builds a comma-joined string, trims the leading comma and splits it again just to get an array of column letters. I move that search into GetDateColumns, which returns the array directly, in left-to-right order. Deletion still sees the same letters in the same order, still skips its work when there are none, and still runs from right to left. The comment check stays inside the deletion loop, so its timing relative to each deletion doesn't move either.

The change method applies the same two tests as deletion: the pair on the #STDT# row must match, and IsCustomDatePlaceholder must report the same pair for that column. This matters because a column can show the same dates without being a custom one, and deletion deliberately keeps those. Changing them here would turn ordinary columns into custom ones, since writing the pair adds the comment. Going left to right is safe because nothing is inserted or removed, so the collected letters stay valid.

For the row to write to, I use GetDatePlaceholderRow. A column can only be collected when the #STDT# row matched, so by then that placeholder exists and its row is the one that comes back. Returning early on an empty list keeps the method from working out a row it would never use. The layout itself isn't altered by rewriting cells, so one LayoutDetails serves for the whole loop.

One thing I leave to the caller is whether the new pair is already used elsewhere in the table. If it is, the two groups become indistinguishable by date, and a later deletion of that pair removes the custom columns of both. Refusing inside the method would settle a question that belongs to the user interface, so the summary states it instead. The int result lets a form tell "nothing matched" from "done" without searching again.

A test should set up the B to F table above and check that the call returns 2, that C and E hold the new pair and D its own, that the note in C survives, and that widths other than 30 are kept. It should add a column with the same dates but no custom-date comment and see it untouched, and ask for an absent pair and get 0. For the existing paths, it should confirm that editing without the new argument still clears text and sets width 30, and that deletion of a pair in C and E still removes both.

@@ -4,7 +4,8 @@
  * companion placeholders, then fills hidden formula rows across the table. SetNewTablePlaceholder
  * writes a custom date pair into a block of columns, inserting a copied block first unless
  * editing. The lookup methods read the date pair from the #STDT# row and the row below it.
- * DeleteDatePlaceholder combines two of them to find and remove matching columns. Most methods
+ * DeleteDatePlaceholder combines two of them to find and remove matching columns, and
+ * ChangeDatePlaceholder gives the same columns a new date pair in place. Most methods
  * rebuild the layout list from the sheet on every call, so they see the sheet's current state.
  */
 using System;
@@ -142,9 +143,12 @@
         /// diff is the number of columns to fill: B to D gives 3. When not editing, the block
         /// startcol..endcol over the layout's actual rows is copied and inserted at strcol,
         /// shifting cells right, and writing starts at strcol. When editing, the existing columns
-        /// from startcol on are overwritten.
-        /// </summary>
-        public static void SetNewTablePlaceholder(string startcol, string endcol, LayoutDetails lyt, ref Worksheet currws, string stDt, string ednDt, bool IsEdit, int rowno, string strcol)
+        /// from startcol on are overwritten. By default the plain values in the table rows of the
+        /// filled columns are cleared, and those columns and the ones before them get width 30.
+        /// With keepContent set, only the date cells are written, and table rows and column widths
+        /// stay as they are.
+        /// </summary>
+        public static void SetNewTablePlaceholder(string startcol, string endcol, LayoutDetails lyt, ref Worksheet currws, string stDt, string ednDt, bool IsEdit, int rowno, string strcol, bool keepContent = false)
         {
             int diff = ExtensionMethods.Asc(endcol) - ExtensionMethods.Asc(startcol) + 1;
             string insertAfter = "";
@@ -222,6 +226,13 @@
                 // DeleteDatePlaceholder, later recognise these cells.
                 CommentData.AddCustomDateFormatComment(ref dtStart);
                 CommentData.AddCustomDateFormatComment(ref dtEnd);
+
+                // The dates are in place. The rest of the loop only resizes and clears the column.
+                if (keepContent)
+                {
+                    continue;
+                }
+
                 dtStart.EntireColumn.ColumnWidth = 30;
                 // Clears plain values in the table rows of each filled column. Formulas and the
                 // "Add Text Block" text are kept. If reading Formula throws, temp stays empty and
@@ -245,9 +256,12 @@
             }
 
             // Sets width 30 on the columns from the table's start column up to the column just
-            // before insertAfter.
-            Microsoft.Office.Interop.Excel.Range c1 = currws.get_Range(lyt.TablePlaceholder.StartCol + lyt.TablePlaceholder.StartRow, ExtensionMethods.Chr(ExtensionMethods.Asc(insertAfter) - 1) + lyt.TablePlaceholder.StartRow);
-                    c1.ColumnWidth = 30;
+            // before insertAfter, unless the caller wants the widths kept.
+            if (!keepContent)
+            {
+                Microsoft.Office.Interop.Excel.Range c1 = currws.get_Range(lyt.TablePlaceholder.StartCol + lyt.TablePlaceholder.StartRow, ExtensionMethods.Chr(ExtensionMethods.Asc(insertAfter) - 1) + lyt.TablePlaceholder.StartRow);
+                c1.ColumnWidth = 30;
+            }
         }
 
         /// <summary>
@@ -256,7 +270,8 @@
         /// the run's first column and endcol set to its last. For example, in a table B..F where C
         /// and D match and E differs, strcol is C and endcol is D. A run reaching the table end
         /// gets the table's EndCol. Without #STDT# or a match it returns false and the refs are
-        /// left untouched.
+        /// left untouched. A later, separate run of the same pair is not reported. Use
+        /// GetDateColumns where every matching column is needed.
         /// </summary>
         public static bool GetDatePlaceholderDetails(ref Worksheet currws, LayoutDetails lyt, string stDt, string endDt, ref string strcol, ref string endcol)
         {
@@ -398,6 +413,64 @@
         }
 
         /// <summary>
+        /// Replaces the custom date pair stDt and endDt with newStDt and newEndDt in every table
+        /// column that DeleteDatePlaceholder would remove for the old pair, adjacent or not. Text
+        /// in the table rows and the column widths are kept. It returns the number of columns
+        /// changed, which is 0 when no custom column holds the old pair. It does not check whether
+        /// the new pair is already used by other columns of the table.
+        /// </summary>
+        public static int ChangeDatePlaceholder(ref Worksheet currws, string col, int row, string stDt, string endDt, string newStDt, string newEndDt)
+        {
+            LayoutEditorBL _layoutEditorBL = new LayoutEditorBL();
+            List<LayoutDetails> lytList = _layoutEditorBL.GetLayoutDetailsFromSheet(currws.Name, true);
+            LayoutDetails lyt = _layoutEditorBL.GetLayoutForCell(col, row, ref lytList);
+
+            String[] strarr = GetDateColumns(ref currws, lyt, stDt, endDt);
+            if (strarr.Length == 0)
+            {
+                return 0;
+            }
+
+            // Columns are only found when #STDT# is present, so this gives the row of #STDT#.
+            int dateRow = 0;
+            GetDatePlaceholderRow(ref currws, lyt, ref dateRow);
+
+            int changed = 0;
+            foreach (String dateCol in strarr)
+            {
+                string stdt = "", enddt = "";
+                if (IsCustomDatePlaceholder(ref currws, dateCol, lyt.StartRow, ref stdt, ref enddt))
+                {
+                    if (stdt == stDt && enddt == endDt)
+                    {
+                        SetNewTablePlaceholder(dateCol, dateCol, lyt, ref currws, newStDt, newEndDt, true, dateRow, lyt.EndCol, true);
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists, from left to right, the letters of all table columns whose #STDT# pair equals
+        /// stDt and endDt, whether or not they carry the custom-date comment. The array is empty
+        /// when no column matches.
+        /// </summary>
+        private static String[] GetDateColumns(ref Worksheet currws, LayoutDetails lyt, string stDt, string endDt)
+        {
+            List<String> dateCols = new List<String>();
+            for (int i = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); i <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); i++)
+            {
+                String dateCol = ExtensionMethods.Chr(i).ToString();
+                if (IsDatePlaceholder(ref currws, dateCol, lyt.StartRow, stDt, endDt))
+                {
+                    dateCols.Add(dateCol);
+                }
+            }
+            return dateCols.ToArray();
+        }
+
+        /// <summary>
         /// Deletes a table column only if both checks hold. Its #STDT# pair must match stDt and
         /// endDt, and it must carry the custom-date comment holding that same pair. Columns filled
         /// without the comment are kept. Each check re-reads the layouts from the sheet.
@@ -408,22 +481,10 @@
              List<LayoutDetails> lytList = _layoutEditorBL.GetLayoutDetailsFromSheet(currws.Name, true);
              LayoutDetails lyt = _layoutEditorBL.GetLayoutForCell(col, row, ref lytList);
 
-             String allcol = "";
-             for (int i = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
-                 i <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); i++)
+             String[] strarr = GetDateColumns(ref currws, lyt, stDt, endDt);
+
+             if (strarr.Length > 0)
              {
-                 if (IsDatePlaceholder(ref currws,
-                         ExtensionMethods.Chr(i).ToString(), lyt.StartRow,stDt,endDt))
-                 {
-                     // Builds a list such as ",C,E", which is trimmed to "C,E" before being split.
-                     allcol += "," + ExtensionMethods.Chr(i);
-                 }
-             }
-
-             if (allcol != "")
-             {
-                 allcol = allcol.TrimStart(',');
-                 String[] strarr = allcol.Split(',');
 
                  // Deletes from right to left because each deletion shifts cells left. Removing C
                  // first would move E to D, so the stored letter E would then point at the wrong
